Each ink erase is its own undo step. When someone rubs at the same ink with several short eraser strokes, they have to undo every one of them to get the ink back. An ink erase command should be able to absorb the erase made directly after it, so that one undo or redo covers both, including any annotations only the later erase touched. If the points of an annotation they share changed between the two erases, the command must refuse, say so to the caller and stay as it was. Commands that are never combined must behave as they do today.

The command describes one erase: a list of annotations, with the points before and the points after held at matching positions. Undo walks the annotations, puts the entry from oldValues back into PointsCollection, refreshes the bounds and calls the undo callback. By the class summary, redo reapplies the change. Nothing lets two such commands become one, so an erase done in three short strokes costs three undos if each stroke is recorded separately, which is probably how the viewer does it.

Take one annotation with a single stroke 0,0,10,0,20,0,30,0. A first erase leaves 0,0,10,0,20,0 and a second leaves 0,0,10,0. Today, undoing the second command restores only 0,0,10,0,20,0, and the full stroke needs another undo on the first. With the two folded together, the first command keeps its own before points and takes the second one's after points, so a single undo gives 0,0,10,0,20,0,30,0 and redo has 0,0,10,0 to reapply.

The before and after lists are private to this class, so the folding belongs here as a method, MergeWith, that takes the later command. A wrapper holding several commands and replaying them in turn would need no point comparison, but it would pass through every intermediate shape and fire the callbacks several times for the same annotation. Folding leaves one entry per annotation, provided each command lists an annotation once, which I take to be the case. Annotations that only the later erase touched are appended with their own before and after points.

Folding is only right if the later erase starts where the earlier one ended. Suppose the annotation above is moved between the two erases, so the second command's before points are 5,5,15,5,25,5 while the first ended at 0,0,10,0,20,0. Merging those would lose the move without a trace. So for every shared annotation I compare this command's after points with the later command's before points, stroke by stroke and number by number, and return false on any difference. The comparison has to be by value, because the two commands may well hold separate lists with equal contents. SequenceEqual does that per stroke, which is why System.Linq comes in.

That check covers shared annotations only. If the later erase touches an annotation this command does not know, there is nothing to compare it with, so the caller still has to offer only the erase that directly follows. The method documentation says so.

A refusal must leave the command intact, even when the mismatch is found at the last annotation. I therefore build the combined lists on the side and assign them only once the loop has finished. This also settles a second matter: the constructor comment warns that the lists are kept by reference, so adding to them directly would alter lists the caller may still be using. Copying them in the constructor would be simpler, but it would change what a caller sees if it edits those lists after construction, so I copy at merge time only. The comment then needs to say that a merge swaps in outer lists of the command's own, while the point lists inside stay shared.

The callbacks are the other thing two commands could disagree on. Both probably get the same pair, but comparing delegates is fragile when a caller passes fresh lambdas, and it could make every merge fail for no visible reason. I keep this command's callbacks for all annotations and document that. Whatever owns the undo history still has to call the method and drop the later command when it returns true; until then nothing changes for users.

A test should pin down the shared-annotation case above, with one undo restoring the full stroke and exactly one undo callback. It should also cover a later erase on a different annotation, where both are restored, and the moved annotation, where the result is false and a following undo still restores this command's own before points. Finally, it should check that the lists passed to the constructor keep their contents after a successful merge, and that the later command is unaltered.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syncfusion.Maui.PdfViewer
 {
     /// <summary>
     /// Represents a command that reverses an ink points's change during undo and reapplies it during redo.
+    /// Erases that directly follow each other can be folded into one command with <see cref="MergeWith"/>.
     /// </summary>
     internal class InkErasedCommand : IChangeCommand
     {
@@ -32,7 +34,8 @@
         public InkErasedCommand(List<InkAnnotation> annotations, List<List<List<float>>> oldValues, List<List<List<float>>> newValues, Action<Annotation> annotationUndoCallBack, Action<Annotation> annotationRedoCallBack)
         {
             // The lists are kept by reference, not copied, so later edits to them change what this
-            // command holds.
+            // command holds. A successful MergeWith swaps in outer lists of its own; the point lists
+            // inside them stay shared.
             this.annotationUndoCallBack = annotationUndoCallBack;
             this.annotationRedoCallBack = annotationRedoCallBack;
             this.inkAnnotations = annotations;
@@ -65,5 +68,45 @@
                 this.annotationUndoCallBack(this.inkAnnotations[i]);
             }
         }
+
+        /// <summary>
+        /// Folds the erase made directly after this one into this command, so that a single undo or redo
+        /// covers both. The callbacks of this command are used for every annotation.
+        /// </summary>
+        /// <param name="next">The erase that directly follows this one; it is not modified</param>
+        /// <returns>False, with nothing changed, if the points of a shared annotation changed between the two erases</returns>
+        public bool MergeWith(InkErasedCommand next)
+        {
+            List<InkAnnotation> mergedAnnotations = new List<InkAnnotation>(this.inkAnnotations);
+            List<List<List<float>>> mergedOldValues = new List<List<List<float>>>(this.oldValues);
+            List<List<List<float>>> mergedNewValues = new List<List<List<float>>>(this.newValues);
+            for (int i = 0; i < next.inkAnnotations.Count; i++)
+            {
+                int index = this.inkAnnotations.IndexOf(next.inkAnnotations[i]);
+                if (index < 0)
+                {
+                    mergedAnnotations.Add(next.inkAnnotations[i]);
+                    mergedOldValues.Add(next.oldValues[i]);
+                    mergedNewValues.Add(next.newValues[i]);
+                }
+                else if (HasSamePoints(this.newValues[index], next.oldValues[i]))
+                {
+                    mergedNewValues[index] = next.newValues[i];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            this.inkAnnotations = mergedAnnotations;
+            this.oldValues = mergedOldValues;
+            this.newValues = mergedNewValues;
+            return true;
+        }
+
+        private static bool HasSamePoints(List<List<float>> first, List<List<float>> second)
+        {
+            return first.Count == second.Count && first.Zip(second, (a, b) => a.SequenceEqual(b)).All(same => same);
+        }
     }
 }
